States and listeners cannot safely talk back to Executor2 while it is working. ProcessEvent called from a callback throws, and there is no other way to hand over an event. Lifting the suspension from a callback switches state underneath it, and the transition that runs on resume accepts nested calls that Process would refuse.

Add PostEvent: events posted during processing are delivered in order once the current work settles, and wait while a transition is parked. A resume made from a callback should take effect after that callback returns, with any newer request replacing the parked one. Nested Process and ProcessEvent calls should be refused during resume too.

The executor has three ways in that can move it from one state to another: Process, ProcessEvent and SetTransitionsSuspended. The first two check inProcessing, throw recursiveProcessingError when it is already set, and clear it in a finally block. The third neither checks nor sets the flag, and its own comment says that it applies the transition at once, outside Process. So the protection against re-entry covers two doors out of three.

The strict guard has a cost of its own. A state that wants to raise an event while it handles another, or a StateChanged listener that reacts with an event, has only ProcessEvent to call, and that throws. The receiver controller in this program subscribes to StateChanged and feeds the same executor through ProcessEvent and Process, so this is a natural shape of use. Each owner that needs it would have to keep a private list of events and flush it at the right moment, and only the executor really knows when that moment is.

The resume path fails in the opposite way: it permits too much. Take current state A with transitions suspended and B parked in nextPendingState. Process calls A.UpdateState, which lifts the suspension and returns null. Under the present lines SetTransitionsSuspended(false) copies B into nextState, clears the parked value and runs ProcessTransitions there and then, while A.UpdateState is still on the stack. A is replaced in the middle of its own method.

It gets worse when the same call returns C instead of null. B has already become current by the time Process passes C to SetState, so a decision that A made is carried out as a move away from B. B is entered only to be left again at once. With the new lines the resume merely clears the flag, A.UpdateState returns C, SetState sees that B is still parked, drops it and stores C. The executor goes from A to C directly.

Dropping B there is a choice, and I take it from a rule the class already follows: while suspended only the latest requested state is kept and earlier requests are overwritten. A request returned after the resume, but before the parked state is entered, is simply the latest one. If the callback returns null, nothing newer exists and B is entered as soon as the step reaches its end. Clearing the parked value goes through the same ActiveValue as before, so the free-status listeners probably hear about it just as they do on a normal resume.

For events I prefer a separate PostEvent to making ProcessEvent queue silently. ProcessEvent promises that the event has been handled when it returns, and callers may rely on that or on the exception. If nested calls were quietly postponed, that promise would depend on who is calling. PostEvent makes the weaker promise explicit: handled before return when the executor is idle and nothing is parked, otherwise later.

Posted events go to a queue that is emptied at the end of a step, one event at a time, with ProcessTransitions run after each. If A posts two events from one callback and the first moves the executor to D, the second reaches D and not A. Order of posting is kept, and no state receives an event in the middle of a transition. The events go into the same SetState path as the results of UpdateState and ProcessEvent, so suspension applies to them without special treatment.

A parked transition raises a question of its own. A has already asked to leave, but remains current until the resume. Giving posted events to A would let a state that is on its way out answer them, so I hold the queue while nextPendingState has a value. After the resume B is entered first and the held events follow. ProcessEvent still reaches the current state immediately, which means it can overtake posted events; the comment on PostEvent says so. An owner who needs the state that is waiting to leave to hear something uses ProcessEvent.

All of this needs one shared ending for every step, which is CompleteProcessing. It runs the ordinary transitions, then keeps taking either a parked state that is free to go or the next posted event until neither is available. The parked state is tried first, which gives the order I described. Process, ProcessEvent, PostEvent and the outermost resume all finish through it, so none of them can leave behind work that another would have done.

Once the resume holds the guard, a callback that calls Process or ProcessEvent during that transition gets the recursion exception. Today such a call passes the guard, because the flag is clear. That is a visible change, but it is the same answer these callbacks already get when the very same transition is driven by Process, and PostEvent now offers them a working alternative. A resume with nothing parked still does nothing beyond clearing the flag.

Because a nested resume is deferred, the last setting wins. A callback that resumes and then suspends again before returning leaves B parked, since the step looks for parked work only after the callback has returned. Until then HasPendingTransition still reports true, which is accurate: the state has not been entered yet. I find that easier to reason about than a transition that happens between two adjacent calls.

Exceptions deserve care. Process has a check that throws "Executor program error" when nextState and currentState are both set, meaning that an earlier transition was cut short. PostEvent on an idle executor would otherwise pick up that leftover transition and run it again, so I move the check into a helper and use it in both places, before the event is queued. An event is taken off the queue before it is delivered, so one whose handler throws is not repeated, while those behind it stay for the next step. The exception surfaces from the outermost call, not from the nested PostEvent that queued the event.

There is one hazard I accept. A handler that posts a new event for every event it receives keeps the loop running forever. I could cut each step off at the number of events present at its start, but an owner that only ever posts events, without a periodic Process, would then find some of them stuck. Handing everything over within the step is the more useful promise, and the comment states the consequence.

Tests should pin the traces above with small recording states: a resume inside UpdateState that returns null ends in B after the callback has finished, and one that returns C never enters B. Others should show two events posted from a callback arriving in order, events posted behind a parked B reaching B after the resume, and an event posted before the first Process reaching the initial state. One more should check that ProcessEvent called from a callback during a resume throws, and that the executor accepts calls again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalriTiaAppUtilities.Time;
 
 namespace TalriTiaAppUtilities.StateMachine
@@ -15,6 +16,11 @@
     /// 
     /// Добавлена возможность приостановки перехода в новое состояние.Состояние временно хранится в переменной nextState,
     /// после отмены приостановки переход возобновится.
+    ///
+    /// Process и ProcessEvent нельзя вызывать из обработчиков состояний и подписчиков событий экзекьютора.
+    /// Оттуда событие передаётся через PostEvent: оно ставится в очередь и доставляется, когда текущая
+    /// обработка и вызванные ею переходы завершены. Отмена приостановки из обработчика также
+    /// применяется только после возврата из него.
     /// </summary>
     public class Executor2
     {
@@ -23,6 +29,10 @@
         private IExecutorState nextState;
         private ActiveValue<IExecutorState> nextPendingState;
         private bool suspended;
+
+        // Events accepted by PostEvent and not yet delivered, in the order of posting.
+        private readonly Queue<ExecutorEvent> postedEvents = new Queue<ExecutorEvent>();
+
         public event Action<IExecutorState> StateChanged;
         private ITimeProvider timeProvider;
 
@@ -55,14 +65,7 @@
         /// </summary>
         public void Process()
         {
-            // Process and ProcessEvent share this flag, so a state callback that re-enters the
-            // executor fails here instead of corrupting currentState and nextState.
-            if (inProcessing)
-            {
-                throw recursiveProcessingError;
-            }
-
-            inProcessing = true;
+            BeginProcessing();
 
             try
             {
@@ -75,13 +78,7 @@
                     firstProcessing = false;
                 }
 
-                // Outside a ProcessTransitions loop nextState is drained to null, so both being
-                // set means the transition loop was left early, for example by an exception from
-                // EnterState or ExitState.
-                if (nextState != null && currentState != null)
-                {
-                    throw new Exception("Executor program error");
-                }
+                ThrowIfTransitionInterrupted();
 
                 // Обрабатываем текущее состояние, если оно есть
                 if (currentState != null)
@@ -93,7 +90,7 @@
 
                 // This runs even without a current state, which is how the initial state passed to
                 // the constructor gets entered on the first Process call.
-                ProcessTransitions();
+                CompleteProcessing();
             }
             finally
             {
@@ -114,20 +111,54 @@
         /// <param name="e"></param>
         public void ProcessEvent(ExecutorEvent e)
         {
+            BeginProcessing();
+            try
+            {
+                if (currentState != null)
+                {
+                    SetState(currentState.ProcessEvent(e));
+                }
+
+                CompleteProcessing();
+            }
+            finally
+            {
+                inProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Ставит событие в очередь. В отличие от ProcessEvent, метод можно вызывать из обработчиков
+        /// состояний и подписчиков событий экзекьютора.
+        ///
+        /// Если экзекьютор свободен, событие обрабатывается сразу. Если идёт обработка, событие будет
+        /// доставлено после её завершения, в порядке постановки в очередь. Пока есть приостановленный
+        /// переход, события ждут и попадают уже в новое состояние; ProcessEvent при этом
+        /// по-прежнему обращается к текущему состоянию и может их опередить.
+        ///
+        /// Метод не предназначен для вызова из другого потока.
+        /// </summary>
+        /// <param name="e"></param>
+        public void PostEvent(ExecutorEvent e)
+        {
             if (inProcessing)
             {
-                throw recursiveProcessingError;
-            }
-
-            inProcessing = true;
+                // The running step empties the queue itself, see CompleteProcessing.
+                postedEvents.Enqueue(e);
+                return;
+            }
+
+            BeginProcessing();
             try
             {
-                if (currentState != null)
-                {
-                    SetState(currentState.ProcessEvent(e));
-                }
-
-                ProcessTransitions();
+                // Checked before queueing, so an event refused here is not delivered later.
+                ThrowIfTransitionInterrupted();
+
+                postedEvents.Enqueue(e);
+
+                // An initial state that is not entered yet is entered first and then gets the
+                // event.
+                CompleteProcessing();
             }
             finally
             {
@@ -148,15 +179,26 @@
 
             suspended = transitionsSuspended;
 
-            // While suspended only the latest requested state is kept; earlier requests are
-            // overwritten, so only that last one is entered on resume.
-            if (!suspended && nextPendingState.Value != null)
-            {
-                nextState = nextPendingState.Value;
-                nextPendingState.Value = null;
-                // Resuming applies the transition at once, outside Process, and does not set
-                // inProcessing.
-                ProcessTransitions();
+            // Inside a callback only the flag changes. The running step takes the parked state
+            // after the callback has returned, so no state is replaced in the middle of its own
+            // method.
+            if (suspended || inProcessing)
+                return;
+
+            BeginProcessing();
+            try
+            {
+                // While suspended only the latest requested state is kept; earlier requests are
+                // overwritten, so only that last one is entered on resume. Events posted behind
+                // it are delivered right after.
+                if (TakeParkedTransition())
+                {
+                    CompleteProcessing();
+                }
+            }
+            finally
+            {
+                inProcessing = false;
             }
         }
 
@@ -168,6 +210,14 @@
         public bool HasPendingTransition()
         {
             return nextPendingState.Value != null;
+        }
+
+        /// <summary>
+        /// Есть ли события, принятые через PostEvent, но ещё не доставленные состоянию.
+        /// </summary>
+        public bool HasPostedEvents()
+        {
+            return postedEvents.Count > 0;
         }
 
         public TimeSpan GetCurrentStateTime()
@@ -195,7 +245,90 @@
                 return;
             }
 
+            // A state can still be parked here when the callback that produced newState has just
+            // resumed transitions. The latest request wins, as it does while suspended.
+            if (newState != null && nextPendingState.Value != null)
+            {
+                nextPendingState.Value = null;
+            }
+
             nextState = newState;
+        }
+
+        /// <summary>
+        /// Every entry point that can change the state takes this flag, so a callback that
+        /// re-enters Process or ProcessEvent fails here instead of corrupting currentState and
+        /// nextState. The caller clears the flag in its finally block.
+        /// </summary>
+        private void BeginProcessing()
+        {
+            if (inProcessing)
+            {
+                throw recursiveProcessingError;
+            }
+
+            inProcessing = true;
+        }
+
+        private void ThrowIfTransitionInterrupted()
+        {
+            // Outside a ProcessTransitions loop nextState is drained to null, so both being
+            // set means the transition loop was left early, for example by an exception from
+            // EnterState or ExitState.
+            if (nextState != null && currentState != null)
+            {
+                throw new Exception("Executor program error");
+            }
+        }
+
+        /// <summary>
+        /// Common end of every processing step: finishes the requested transition, then the work
+        /// that callbacks have left behind, until nothing more can be done.
+        /// </summary>
+        private void CompleteProcessing()
+        {
+            ProcessTransitions();
+
+            // The parked transition goes first, so posted events reach the state that follows it.
+            // A handler that posts a new event for each event it gets would never leave this loop.
+            while (TakeParkedTransition() || DeliverPostedEvent())
+            {
+                ProcessTransitions();
+            }
+        }
+
+        /// <summary>
+        /// Moves the parked state to nextState if transitions are allowed.
+        /// </summary>
+        /// <returns>true if there is a transition to process</returns>
+        private bool TakeParkedTransition()
+        {
+            if (suspended || nextPendingState.Value == null)
+                return false;
+
+            nextState = nextPendingState.Value;
+            nextPendingState.Value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the oldest posted event to the current state.
+        /// </summary>
+        /// <returns>true if an event was taken from the queue</returns>
+        private bool DeliverPostedEvent()
+        {
+            // The current state has already asked to leave, the events wait for its successor.
+            if (postedEvents.Count == 0 || nextPendingState.Value != null)
+                return false;
+
+            // Taken out before delivery, so an event whose handler throws is not repeated.
+            var postedEvent = postedEvents.Dequeue();
+            if (currentState != null)
+            {
+                SetState(currentState.ProcessEvent(postedEvent));
+            }
+
+            return true;
         }
 
         private void UpdateStateChangedTime()
